The published level browser can sort, search and filter by mobile-friendliness, but it has no way to narrow the list by whether the player has already beaten a level. Each level record from the server carries a completed flag, and the cards show it, yet a player looking for something new must scroll past everything they have finished. I'd like the browser to offer a completion filter with three choices: show all levels, only levels not yet completed, or only completed ones. It should default to showing everything, so current behaviour stays the same until the player picks another option.

Today FilterLevels sorts allLevels by the stored sort mode. It then applies the search query, and optionally drops levels that are not mobile-friendly. It shows the items that survive, hides the rest, reorders them, and writes a "matches / total levels" line. Every BrowserLevel already has a completed field, parsed from the ninth field of each server record. It is passed to the item's SetContent, so the information exists and is displayed, but nothing in the filter reads it. That is the gap.

A plain boolean like mobileFriendlyOnly would be the most obvious copy of the existing pattern. It only covers one direction, though. Hiding finished levels is the main need, but a player replaying favourites or checking progress may want the reverse, showing only what they have completed. A small three-way enum in the LevelFilter struct covers both without adding two booleans that could contradict each other. It also matches how the struct already handles SortMode: a nested enum, a field, and a setter that takes an int index and casts it. That setter shape suits a dropdown's index callback, just like UpdateLevelFilterSortBy. I will name the values All, NotCompleted and Completed, with All first.

Putting All first matters because LevelFilter is a struct with default field values. An unassigned enum field is the first member, so without any call to the new setter the filter leaves every level in the list. The comment on the levelFilter field lists the default state, so it needs the completion default added to stay accurate.

In FilterLevels the new step goes right after the mobile-friendly RemoveAll. There it works on the already searched and filtered sortedLevels, and the count written to filterResultsText includes it. The comment above the mobile-friendly block currently says the count "reflects both", meaning the search and that one filter. That becomes false once a second filter follows, so I will reword it. The step itself is a switch with a RemoveAll for each restricting case. The default case shares a label with All and does nothing, so an out-of-range index from a badly wired control shows every level rather than throwing. The visibility and sibling-order loops that follow need no change: they already compare against sortedLevels, so levels dropped here are hidden just like search misses.

For an example, take two levels: id 12 with completed true and id 15 with completed false. Under the present lines, with no search and the mobile filter off, both stay visible, ordered 15 then 12 under the default UploadDate order, and the text reads "2 / 2 levels". With the new filter left at its default, the result is identical. After UpdateLevelFilterCompletion(1) and a FilterLevels call, NotCompleted removes id 12. Only id 15's item stays active and the text reads "1 / 2 levels". With index 2, only id 12 remains, again "1 / 2 levels".

There are a few edge cases. When GlobalManager.UserID is -1 the request goes out without a userid. The server then probably reports every level as not completed, so NotCompleted would show everything and Completed nothing. That is a truthful answer for a logged-out player, not a bug in the filter. Levels that only come from the local database keep whatever completed value they were stored with. When the server responds, the server copy replaces any matching local one, so the flag is fresh in the normal case. As with the other setters, the new one only stores the setting, and FilterLevels must run afterwards. I will keep that consistent rather than make this one setter refresh on its own.

Existing callers are unaffected. The other setters keep their names and behaviour, and with the new field at its default the filter result is unchanged, including the "1 / 2 levels" style counts. A test should set the completion filter on a list that mixes completed and uncompleted levels. It should check which items stay active and the resulting count text for each of the three values, then confirm that switching back to All restores the full list.

@@ -448,7 +448,7 @@
 
         /// <summary>
         /// Default state: sortMode UploadDate (the first enum value), no search, reverse off,
-        /// mobile-friendly filter off.
+        /// mobile-friendly filter off, completion filter All (the first enum value).
         /// </summary>
         private LevelFilter levelFilter;
         /// <summary>
@@ -491,10 +491,24 @@
                 sortedLevels = sortedLevels.Where(l => l.name.IndexOf(levelFilter.searchQuery, StringComparison.InvariantCultureIgnoreCase) >= 0 || l.username.IndexOf(levelFilter.searchQuery, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
             }
 
-            // Applied after the search, so the count below reflects both.
+            // Applied after the search, so the count below reflects the search and both filters.
             if (levelFilter.mobileFriendlyOnly)
             {
                 sortedLevels.RemoveAll(l => !l.mobileFriendly);
+            }
+
+            // Keeps or drops levels by their completed flag; All leaves the list unchanged.
+            switch (levelFilter.completion)
+            {
+                case LevelFilter.CompletionFilter.NotCompleted:
+                    sortedLevels.RemoveAll(l => l.completed);
+                    break;
+                case LevelFilter.CompletionFilter.Completed:
+                    sortedLevels.RemoveAll(l => !l.completed);
+                    break;
+                case LevelFilter.CompletionFilter.All:
+                default:
+                    break;
             }
 
             // Visibility is decided with List.Contains, which compares levels with BrowserLevel's
@@ -547,6 +561,15 @@
         public void UpdateLevelFilterMobileFriendlyOnly(bool isOn)
         {
             levelFilter.mobileFriendlyOnly = isOn;
+        }
+
+        /// <summary>
+        /// The index follows the enum order: 0 All, 1 NotCompleted, 2 Completed. Values outside
+        /// that range show every level.
+        /// </summary>
+        public void UpdateLevelFilterCompletion(int index)
+        {
+            levelFilter.completion = (LevelFilter.CompletionFilter)index;
         }
 
         // Called on every change of the search field
@@ -566,6 +589,8 @@
             public string searchQuery;
             public bool reverse;
             public bool mobileFriendlyOnly;
+            public CompletionFilter completion;
+            public enum CompletionFilter { All, NotCompleted, Completed }
         }
 
 
